An action icon can declare a size, but the bitmap it hands out ignores that declaration. An icon resource holding several sizes is always converted at the size it was loaded with, so an entry declared as 16 can deliver a 32 pixel picture. An image resource that is not a bitmap, such as a metafile, delivers nothing at all. The bitmap should suit the declared size: the closest size an icon contains, and a drawn picture for other images. Ordinary bitmaps, and icons declared without a size, must come out as they do today.

The attribute carries a `Size`, and the header comment says PluginActionItem matches requested sizes against it. The picture itself comes from the `Bitmap` property, and that getter never looks at `Size`. It takes `this.Image`, then `this.Icon`, and for an icon it calls `icon.ToBitmap()` with nothing else considered. So the number that selects an entry and the pixels that entry delivers are unrelated, unless the author happens to declare the size the icon loads with.

Take an icon property whose icon contains 16 and 32 pixel frames and is loaded at 32, declared with size 16. Under the present lines `Bitmap` returns a 32 by 32 picture. PluginActionItem returns `nearestImgAtr.Bitmap` to whoever asked, so a request that matches 16 best gets an image twice as wide, and probably somebody further on shrinks it or lets it overflow. With the new lines the same declaration yields the 16 by 16 frame, which is the one drawn for that purpose.

The second gap is in the same getter. When the member is an `Image` but not a `Bitmap`, `img as Bitmap` is null and the getter returns that null, as its own comment admits. A metafile is the realistic case. It is also the source that could serve any size well, so returning nothing for it is the worst answer. A metafile 400 wide and 200 high, declared as 32, gives null today; I want it to give a 32 by 16 bitmap.

For icons I rely on the `Icon` constructor that takes an existing icon and a width and height, because it looks for the contained version that fits the request. The alternative is to convert at the loaded size and scale the result down, but that throws away the small frame that somebody drew by hand and gives a blurry copy of the big one. If no exact frame exists, I accept the closest one and do not stretch it. The declared size then works as a preference among what the resource holds, not as a promise about the exact width.

Plain bitmaps stay exactly as they are: the same instance is returned, whatever `Size` says. I consider resampling them too, but a raster image has only one native size, and callers today may depend on getting the resource object itself. Changing that would alter every image-based declaration for a doubtful gain in sharpness, so the rule stays simple: choose or draw where the source really offers a choice.

Drawing other images needs a width and a height. The constructor comment says the pixel width becomes `Size`, so I treat `Size` as the width and derive the height from the proportions of the image, with a floor of one pixel so that a very flat picture does not ask for a zero height. If the image reports an empty width or height there is nothing to draw, and null remains the right answer, as it is now. Antialiasing is switched on because these sizes are small and jagged edges show at once.

The constructor without a size needs some thought, since it calls `Bitmap` to find out what `Size` should be. At that moment `Size` is still 0, so 0 has to mean the natural size and must never reach the `Icon` constructor as a requested dimension. With that rule an icon loaded at 32 reports 32 as before. Later accesses find the declared width equal to the icon's own and take the plain `ToBitmap()` path, so a declaration such as the one on DialogAddContextGroup, which names only `MainIcon`, keeps its picture if its resource is an icon or a bitmap.

There is one visible consequence for metafiles declared without a size. Today nothing resolves, so `Size` stays 0; afterwards the 400 by 200 example reports 400 and gives a bitmap of that natural size. That follows directly from the picture now existing, and it agrees with what the constructor comment already promises. An author who wants it small declares a size, either through the constructor or by setting `Size` as a named value, which takes effect on the next access.

The `Icon` and `Image` getters contain the same reflection code twice, differing only in the final cast. The `Bitmap` getter goes through both when the member is an icon, so the property is evaluated twice for one picture. Since I now need the raw value to decide how to convert it, I read the member in one private place and let all three properties cast from there. The binding flags stay the same, a null `ResourceType` still gives null, and so does a missing property or a value of the wrong kind.

I leave the `Icon` property returning the resource's icon at its loaded size. PluginForm takes `attribute.Icon` as its result, and a window icon is better off keeping all its frames for the system to choose from. Narrowing it to the declared size would help nobody there, and it would turn a shared resource object into a copy that some caller has to own.

Ownership matters in the conversion as well. The icon read from the resource belongs to the resource type, which may hand out the same object again, so I must not dispose it. The resized copy is mine, and `ToBitmap()` produces an independent bitmap, so the copy can be released as soon as the conversion is done. The same goes for the `Graphics` object used for drawing, while the source image is left alone.

A test should use a small resource class with static properties. It should pin that a two-frame icon declared as 16 gives width 16, that the same icon without a size gives its loaded width, that a bitmap member comes back as the same instance even with a different declared size, and that a metafile twice as wide as high, declared as 32, gives 32 by 16. Missing members should still give null and a `Size` of 0. Declarations of 256 deserve a separate check, because support for frames that large has probably differed between framework versions.

@@ -1,11 +1,12 @@
 /*
  * Attaches one or more icons to a plugin action class, each naming a static property on a resource
  * type that yields an Icon or an Image. The Icon and Image properties resolve that member by
- * reflection on every access, and Bitmap combines them; PluginActionItem picks a main icon and
- * matches requested sizes against Size.
+ * reflection on every access, and Bitmap turns it into a bitmap that suits Size; PluginActionItem
+ * picks a main icon and matches requested sizes against Size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace Tortadex.Application
@@ -18,7 +19,8 @@
             this._ResourceType = aResourceType;
             this._IconMemberName = aIconMemberName;
             // Without an explicit size, the image is loaded right away and its pixel width becomes
-            // Size; if nothing resolves, Size stays 0.
+            // Size; if nothing resolves, Size stays 0. Size is still 0 during this call, which makes
+            // Bitmap use the natural size of the resource.
             Bitmap bitmap = this.Bitmap;
 
             if (bitmap != null)
@@ -54,17 +56,7 @@
         {
             get
             {
-                Icon icon = null;
-                if (this.ResourceType != null)
-                {
-                    // Public or non-public static properties qualify; a missing property, or one
-                    // whose value is not an Icon, yields null rather than an exception.
-                    PropertyInfo propInfo = this.ResourceType.GetProperty(this.IconMemberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
-                    if (propInfo != null)
-                        icon = propInfo.GetValue(null, null) as Icon;
-
-                }
-                return icon;
+                return this.GetMemberValue() as Icon;
             }
         }
      
@@ -73,15 +65,7 @@
             get
             {
 
-                Image image = null;
-                if (this.ResourceType != null)
-                {
-                    PropertyInfo propInfo = this.ResourceType.GetProperty(this.IconMemberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
-                    if (propInfo != null)
-                        image = propInfo.GetValue(null, null) as Image;
-
-                }
-                return image;
+                return this.GetMemberValue() as Image;
             }
         }
 
@@ -90,13 +74,14 @@
         {
             get
             {
-                // Image wins over Icon; an Image that is not a Bitmap returns null here without
-                // trying the Icon, and an Icon is converted into a new Bitmap on each call.
-                Image img = this.Image;
+                // A Bitmap is returned as it is, whatever Size says. Any other Image is drawn, and
+                // an Icon is converted from its closest frame, into a new Bitmap on each call.
+                object value = this.GetMemberValue();
+                Image img = value as Image;
                 if (img != null)
-                    return img as Bitmap;
-                Icon icon = this.Icon;
-                return icon != null ? icon.ToBitmap() : (Bitmap)null;
+                    return (img as Bitmap) ?? DrawToBitmap(img, this.Size);
+                Icon icon = value as Icon;
+                return icon != null ? ConvertToBitmap(icon, this.Size) : (Bitmap)null;
             }
         }
 
@@ -111,5 +96,42 @@
             set{this._MainIcon = value;}
         }
 
+        // Public or non-public static properties qualify; a missing property yields null rather
+        // than an exception.
+        private object GetMemberValue()
+        {
+            if (this.ResourceType == null)
+                return null;
+            PropertyInfo propInfo = this.ResourceType.GetProperty(this.IconMemberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty);
+            return propInfo != null ? propInfo.GetValue(null, null) : null;
+        }
+
+        private static Bitmap ConvertToBitmap(Icon aIcon, int aSize)
+        {
+            if (aSize <= 0 || aIcon.Width == aSize)
+                return aIcon.ToBitmap();
+            // Only the copy is disposed; the icon itself belongs to the resource type.
+            using (Icon sizedIcon = new Icon(aIcon, aSize, aSize))
+            {
+                return sizedIcon.ToBitmap();
+            }
+        }
+
+        // Size is a width; the height follows from the proportions of the image.
+        private static Bitmap DrawToBitmap(Image aImage, int aSize)
+        {
+            if (aImage.Width <= 0 || aImage.Height <= 0)
+                return null;
+            int width = aSize > 0 ? aSize : aImage.Width;
+            int height = Math.Max(1, (int)Math.Round((double)aImage.Height * width / aImage.Width));
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawImage(aImage, 0, 0, width, height);
+            }
+            return bitmap;
+        }
+
     }
 }
